Several failures in MainActivity vanish or leave nothing useful behind. A crash-tracker error that arrives before the game exists is dropped without a trace. When the game throws while handling the back button, the default back action runs and the exception is lost. A failed notch width lookup logs only a bare message.

Early errors should be logged at once, written out immediately if critical, and still reach the game when it is created, without being able to stop it starting. The other two failures should log enough to diagnose them. Back behaviour and the returned notch widths must stay as they are.

I start with OnError, because that is where information is truly lost. It forwards the crash tracker's four values through a null-conditional call on _pokerGame. Until CreateGame assigns that field, the call does nothing at all: no log line, no copy kept, no sign that anything happened. An error during start-up is the one I would most want to see, and it is exactly the one this line throws away.

A concrete case: the tracker raises message "Timeout", name "WebException", stack trace "at Load" and isCritical true while _pokerGame is still null. Today OnError returns and nobody learns of it. With the new code the log receives "Error before the game was created: WebException: Timeout" followed by the trace on the next line, the log is flushed because the error is critical, and the same four values reach processUncaughtException once CreateGame has a game to give them to.

I want both the log line and the later delivery, not one of them. Logging alone would leave the game's own error processing ignorant of start-up failures, while holding alone would lose the error whenever the process dies before the game is created. That second case is most likely for critical errors, so those also call BaseLogger.Flush. For a non-critical error I leave flushing to whatever normally does it, since forcing a write each time gains little.

For holding, a list of actions is enough. Each action simply calls OnError again with the captured arguments, so there is one path into processUncaughtException and the Null<bool> wrapping stays in one place. By the time the actions run _pokerGame is set, so the repeated call goes straight to the game and cannot be held a second time.

Threads need some care. A crash tracker can probably raise its event from any thread, so an error may arrive while CreateGame is running. OnError therefore reads _pokerGame and adds to the list under the same lock, and CreateGame collects the list under that lock after the field has been assigned. Either the error gets in before the collection and is picked up, or OnError sees the game and forwards directly. An error arriving between the assignment and the collection can overtake older ones, which I accept, since nothing is lost. Logging, flushing and the calls into the game all happen outside the lock, so slow work there does not hold up another thread.

The place for delivery is after onGameFullyLoaded and onGameExit are wired, just before CreateGame logs its end and returns the game. I considered doing it right after the assignment, but the exit callback would not be in place yet, and handling a critical error might conceivably lead to an exit request. The present code can already forward an error from the moment _pokerGame is set, so calling processUncaughtException this late in CreateGame asks nothing new of the game. What it does with an error while still loading is worth checking by hand.

Delivery must not become a new way for start-up to fail. If processUncaughtException throws for a held error, letting that escape would abort CreateGame over an error that today is merely ignored. So each held error is delivered in its own try block, a failure is logged in full, and the remaining ones still go. Errors that arrive once the game exists keep their current path, including the fact that an exception from the game propagates out of OnError.

OnBackPressed has a different flaw. Its catch has no exception variable, so whatever handleBackButton throws is discarded before base.OnBackPressed runs. The user sees the app step back or close and the log says nothing. It also relies on a null reference to cover the time before the game exists, which makes an ordinary situation look like a fault. If I only added a log line to the catch, every early back press would write a misleading stack trace, so the missing game gets its own branch first.

The outcome of a back press is unchanged in all three cases: no game means the default action, a throwing game means the default action, and a working game decides for itself. The launcher code and the started-game test helper both marshal OnBackPressed to the main thread as a plain method, and its signature and fallback stay as they are, so they get what they get now.

In getNotchWidth the catch logs "Exception: " and e.Message. That names neither the operation nor the exception type, and an exception wrapped by reflection may carry no message, leaving just the prefix. Logging the whole exception with a line that says the notch lookup failed solves that. I did think about a separate catch for an absent class, but the type in the full text already tells that case apart, and one catch keeps the fallback to 0 in one place.

An array that is too short deserves its own message, since nothing in the lookup has actually thrown at that point. For {90}, reading ret[1] raises an out-of-range exception today, the log speaks of array bounds and the method returns 0. The new check logs that getNotchSize gave 1 element(s) and returns 0 as well. For {90, 80} both versions return 80, and a null result also still ends in 0, now with a message saying there was no array.

Tests should pin down that an error raised before CreateGame reaches the game once, with its message, name, trace and critical flag intact, and that several arrive oldest first. One held error that makes the game throw must not stop the next or prevent CreateGame from returning. For back, a throwing handler should lead to exactly one default back action and a log entry containing the exception, and a missing game to the default action with no entry. I put no cap on the held list, because the window before the game exists is probably short.

@@ -20,6 +20,10 @@
 	{
 		// Set in CreateGame and null until then, which OnError and OnBackPressed must allow for.
 		private global::lorvinor.PokerFriendsGame _pokerGame;
+		
+		// Errors that reached OnError before the game existed, oldest first, each as a repeat of
+		// its OnError call. Lock the list to use it, since errors may come from any thread.
+		private readonly global::System.Collections.Generic.List<global::System.Action> _earlyErrors = new global::System.Collections.Generic.List<global::System.Action>();
 		
 		// Supplies the main and game thread marshallers; the Marshall* methods throw a null
 		// reference until CreateGame assigns it.
@@ -125,14 +129,18 @@
 			// becomes a plain back action on the main thread.
 			this._pokerGame.onGameFullyLoaded = new global::System.Action(this.HideDefaultSplash);
 			this._pokerGame.onGameExit = new global::System.Action(this.OnExitPressed);
+			// Comes after the callbacks are wired, in case handling an error makes the game use
+			// one of them.
+			this.DeliverEarlyErrors();
 			global::Poker.Mobile.Infra.Logs.BaseLogger.Instance.Debug("PERFORMANCE|End Create Game.");
 			return this._pokerGame;
 		}
 		
 		// Loads a notch utility class by name and calls its static getNotchSize through
 		// reflection, returning the second element of the int array it gives: {a, b} yields b. Any
-		// failure is logged and turns into 0, such as the class being absent, the method missing,
-		// or the array being shorter than two elements.
+		// failure turns into 0, such as the class being absent, the method missing, or the array
+		// being shorter than two elements. Exceptions are logged in full, and an unusable array is
+		// logged with its length.
 		public static int getNotchWidth(global::Android.Content.Context context)
 		{
 			try
@@ -143,11 +151,17 @@
 				// The class object is passed as the invocation target; Java reflection ignores the
 				// target when the method is static.
 				int[] ret = ((int[])(get.Invoke(HwNotchSizeUtil)));
+				if (ret == null || ret.Length < 2)
+				{
+					global::Poker.Mobile.Infra.Logs.BaseLogger.Instance.Debug("Notch width lookup: getNotchSize gave " + (ret == null ? "no array" : ret.Length + " element(s)") + ", using 0.");
+					return 0;
+				}
+				
 				return ret[1];
 			}
 			catch (global::System.Exception e)
 			{
-				global::Poker.Mobile.Infra.Logs.BaseLogger.Instance.Debug(("Exception: " + e.Message));
+				global::Poker.Mobile.Infra.Logs.BaseLogger.Instance.Debug("Notch width lookup failed, using 0: " + e);
 			}
 			
 			return 0;
@@ -241,11 +255,56 @@
 		}
 		
 		// Forwards crash-tracker errors to the game. Errors raised before CreateGame sets the game
-		// are dropped by the null-conditional call. isCritical is wrapped in a Haxe Null<bool>
-		// that is marked as holding a value.
+		// are logged at once and held for DeliverEarlyErrors; a critical one also flushes the log,
+		// as the process may end before there is a game. isCritical is wrapped in a Haxe
+		// Null<bool> that is marked as holding a value.
 		private void OnError(string message, string name, string stackTrace, bool isCritical)
 		{
-			this._pokerGame?.processUncaughtException(message, name, stackTrace, new global::haxe.lang.Null<bool>(isCritical, true));
+			global::lorvinor.PokerFriendsGame game;
+			lock (this._earlyErrors)
+			{
+				game = this._pokerGame;
+				if (game == null)
+				{
+					this._earlyErrors.Add(() => this.OnError(message, name, stackTrace, isCritical));
+				}
+			}
+			
+			if (game != null)
+			{
+				game.processUncaughtException(message, name, stackTrace, new global::haxe.lang.Null<bool>(isCritical, true));
+				return;
+			}
+			
+			global::Poker.Mobile.Infra.Logs.BaseLogger.Instance.Debug("Error before the game was created: " + name + ": " + message + "\n" + stackTrace);
+			if (isCritical)
+			{
+				global::Poker.Mobile.Infra.Logs.BaseLogger.Flush();
+			}
+		}
+		
+		// Hands the held errors to the game, oldest first. A failure on one is logged and the rest
+		// still go, so an early error can't stop CreateGame from finishing.
+		private void DeliverEarlyErrors()
+		{
+			global::System.Action[] held;
+			lock (this._earlyErrors)
+			{
+				held = this._earlyErrors.ToArray();
+				this._earlyErrors.Clear();
+			}
+			
+			foreach (global::System.Action deliver in held)
+			{
+				try
+				{
+					deliver();
+				}
+				catch (global::System.Exception e)
+				{
+					global::Poker.Mobile.Infra.Logs.BaseLogger.Instance.Debug("The game failed to process an early error: " + e);
+				}
+			}
 		}
 		
 		// Makes a full-screen FrameLayout (-1 is match-parent) the content view. The game view is
@@ -277,16 +336,23 @@
 			);
 		}
 		
-		// The game decides what back does. If it throws, including a null reference when the game
-		// was never created, the default back behaviour runs instead.
+		// The game decides what back does. The default back behaviour runs instead when there is
+		// no game yet, or when the game throws, in which case the exception is logged first.
 		public override void OnBackPressed()
 		{
+			if (this._pokerGame == null)
+			{
+				base.OnBackPressed();
+				return;
+			}
+			
 			try
 			{
 				this._pokerGame.handleBackButton();
 			}
-			catch (global::System.Exception)
-			{
+			catch (global::System.Exception e)
+			{
+				global::Poker.Mobile.Infra.Logs.BaseLogger.Instance.Debug("The game failed to handle back, using the default: " + e);
 				base.OnBackPressed();
 			}
 
